The SMS test panel sends whatever is typed, and some of it does harm or is silently dropped. If the index box holds "A", "Delete SMS by index" sends the same parameters as "Delete all SMS", so every message is wiped. Reading by index has the same confusion. Any non-empty encoding is sent, although only 1 (ASCII) and 6 (UNICODE) are meaningful. Recipient numbers are not checked at all. A blank field makes a button do nothing without saying why. Invalid input should be refused with a short message, and nothing should be sent.

Each button on this panel builds a ParamCollection, encodes it with the processor from ParserFactory and passes the bytes on through RaiseSendEvent. Apart from initialisation, every button uses DownCmdType.CmdSmsTransaction. The first parameter picks the action and the rest are its arguments. The only input check anywhere is DataCheck.IsNullString on the trimmed text of a box. When that check fails, the handler returns without any feedback.

The most dangerous gap is in btnDeleteSmsByIndex_Click. It takes txtSmsIndex.Text.Trim() and, if that is not blank, sends "3", the index and "0". btnDelAllSms_Click sends "3", "A", "0". If someone types A into the index box, perhaps because they have just read all indexes and A is the "all areas" marker, the single-delete button sends exactly the delete-all command. The comment above that AddParam even says so. btnReadSmsByIndex_Click has the same overlap with btnReadAllSmsIndex_Click. That case is harmless but confusing, because the button's name promises one message.

The encoding button has a similar gap. The comment on its AddParam line says 1 is ASCII and 6 is UNICODE. The comment above it admits that any non-empty text goes out unchecked. Typing 2, 16 or "ascii" sends "1", that text and "0", and it is left to the module to decide what that means.

The send button checks that the content and number are non-blank and nothing more. Trim only strips the ends, so "138 0000 0000" goes out with its inner spaces, and so would letters or other stray characters. On all four input buttons, a blank field simply does nothing, and the person testing cannot tell whether the click was ignored or the send failed somewhere else.

I want every button that takes typed input to refuse bad input before anything is encoded. I also want it to say in a message box which field is wrong and to put the focus there. System.Windows.Forms is already imported, so MessageBox and Control.Focus need nothing new. The frame layout does not change in any way. Whatever passes validation goes out in exactly the same parameters as today, so the protocol and the device see no difference for valid input.

For the index, the rule is that it must consist of the digits 0 to 9 only. That rules out A and anything else the module might read as a wildcard. The read and delete handlers both need the same check on the same txtSmsIndex box, so I give them a shared private method. It reads the box, trims it, reports a blank value or a non-numeric value, focuses the box and hands the trimmed text back through an out parameter. Each handler then becomes a call and an early return, and the two buttons cannot drift apart. I check the character range myself rather than use char.IsDigit. IsDigit accepts full-width and other Unicode decimal digits, and those would be encoded as something the module does not expect. A small static helper that returns false for an empty string and for any character outside '0'..'9' serves both the index and the phone number.

I considered disabling the single-message buttons whenever the index box holds something invalid, using a TextChanged handler. That would mean wiring an event in the designer file, which I am keeping out of this work. It would also not explain to the user why the button is grey. Validating on click keeps the whole change inside these handlers. It also matches how the handlers already bail out on blank input.

For the encoding, I replace the blank check with a direct comparison: the trimmed text must be "1" or "6". An empty string fails that comparison as well, so the separate IsNullString call is no longer needed there. The message names both allowed values. The comment claiming the value is not checked becomes false, so it goes. The inline comment that documents 1 and 6 stays as it is.

For the phone number, I allow an optional leading "+" for international numbers and require digits for the rest. I strip one leading "+" and run the digit check on what remains. A lone "+" leaves an empty string, which the helper rejects. I leave the content alone apart from the new blank-field message. It is still wrapped as "(content)", because that wrapping is part of what the module expects, and this task is about refusing bad input, not about changing what valid input produces. The comment saying blank input "shows no message" is no longer true, so I rewrite it.

The initialise, read-all, delete-all and signal-query buttons take no typed input, and they stay exactly as they are. Delete-all remains the only way to send "3", "A", "0", which is the point of the change.

Some concrete cases. With "A" in the index box and Delete by index clicked, the current code sends "3", "A", "0" and every stored message is deleted. With the new code, a message says the index must be a number, the box gets focus and nothing is sent. With "5" in the box, both versions send "3", "5", "0". With "05", the new code still sends "3", "05", "0", because leading zeros are digits and I pass the trimmed text through unchanged rather than normalising it. With "2" in the encoding box, the current code sends "1", "2", "0". The new code refuses it, while "6" still sends "1", "6", "0". A number of "+8613800000000" is accepted and sent unchanged, with the plus sign. "138 0000" is refused because of the inner space.

A test should pin down several things. "A", "a", "1A", "-1", full-width digits and blank text in the index box must produce no send event from either the read or the delete button. Plain digits must produce the same parameters as before. Only "1" and "6" must get through the encoding button. "+" followed by digits, and plain digits, must pass as a phone number, while "+" alone, embedded spaces and letters must fail. In every refused case RaiseSendEvent must not fire, and the processor's encoder must not be called.

@@ -12,6 +12,25 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 判断字符串是否全部由半角数字0-9组成（空串返回false）
+        /// </summary>
+        private static bool IsAsciiDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         //短信初始化
         private void btnSMSInit_Click(object sender, EventArgs e)
         {
@@ -32,13 +51,26 @@
         {
             string content = this.txtSmsContent.Text.Trim();//短信内容
             string phoneno = this.txtPhoneNo.Text.Trim();//收件号码
-            // Blank content or number after trimming sends nothing and shows no message.
+            // Blank content or an invalid number sends nothing; the user is told why and the
+            // offending box gets the focus.
             if (LandeVio.Common.DataCheck.IsNullString(content))
             {
+                MessageBox.Show("Please enter the SMS content.");
+                this.txtSmsContent.Focus();
                 return;
             }
             if (LandeVio.Common.DataCheck.IsNullString(phoneno))
             {
+                MessageBox.Show("Please enter the recipient number.");
+                this.txtPhoneNo.Focus();
+                return;
+            }
+            // An optional leading + is allowed; everything else must be digits 0-9.
+            string digits = phoneno.StartsWith("+") ? phoneno.Substring(1) : phoneno;
+            if (!IsAsciiDigits(digits))
+            {
+                MessageBox.Show("The recipient number may contain only digits and an optional leading +.");
+                this.txtPhoneNo.Focus();
                 return;
             }
             ParamCollection pc = new ParamCollection();
@@ -55,15 +87,17 @@
         private void btnSettingSmsEncode_Click(object sender, EventArgs e)
         {
             string encode = this.txtSmsCode.Text.Trim();//短信编码
-            if (LandeVio.Common.DataCheck.IsNullString(encode))
-            {
+            // Only the two codes the module understands are sent: 1 (ASCII) or 6 (UNICODE).
+            if (encode != "1" && encode != "6")
+            {
+                MessageBox.Show("The SMS encoding must be 1 (ASCII) or 6 (UNICODE).");
+                this.txtSmsCode.Focus();
                 return;
             }
             ParamCollection pc = new ParamCollection();
             // On CmdSmsTransaction the leading parameter selects the action: 1 encoding, 2 send, 3
             // delete, 4 read, 5 signal query.
             pc.AddParam("1");//辅助选项
-            // Any non-empty text is passed as is; it is not checked against 1 or 6.
             pc.AddParam(encode);//1为ASCII编码，6为UNICODE编码
             pc.AddParam("0");//保留
             CCmdInfo cmd = LandeVio.Common.ParserFactory.GetProcessor().GetEncoder(DownCmdType.CmdSmsTransaction, pc);
@@ -86,14 +120,14 @@
         //读取某条短信息
         private void btnReadSmsByIndex_Click(object sender, EventArgs e)
         {
-            string index = this.txtSmsIndex.Text.Trim();//短信索引
-            if (LandeVio.Common.DataCheck.IsNullString(index))
+            string index;
+            if (!TryGetSmsIndex(out index))
             {
                 return;
             }
             ParamCollection pc = new ParamCollection();
             pc.AddParam("4");//读短信功能
-            // This uses the same index box as delete, and A here matches reading all indexes.
+            // Only a numeric index reaches here; reading all indexes stays on its own button.
             pc.AddParam(index);//短信索引
             pc.AddParam("0");//保留
             CCmdInfo cmd = LandeVio.Common.ParserFactory.GetProcessor().GetEncoder(DownCmdType.CmdSmsTransaction, pc);
@@ -103,15 +137,14 @@
         //删除某条短信
         private void btnDeleteSmsByIndex_Click(object sender, EventArgs e)
         {
-            string index = this.txtSmsIndex.Text.Trim();//短信索引
-            if (LandeVio.Common.DataCheck.IsNullString(index))
+            string index;
+            if (!TryGetSmsIndex(out index))
             {
                 return;
             }
             ParamCollection pc = new ParamCollection();
             pc.AddParam("3");//删除短信功能
-            // The index text is passed unchecked, so entering A gives the same parameters as
-            // deleting all areas.
+            // Only a numeric index reaches here, so this can never turn into deleting all areas.
             pc.AddParam(index);//短信索引
             pc.AddParam("0");//保留
             CCmdInfo cmd = LandeVio.Common.ParserFactory.GetProcessor().GetEncoder(DownCmdType.CmdSmsTransaction, pc);
@@ -141,5 +174,27 @@
             SendEventArgs eargs = new SendEventArgs(cmd.CmdData);
             this.RaiseSendEvent(this, eargs);
         }
+
+        /// <summary>
+        /// 读取并校验短信索引：只接受半角数字，
+        /// 避免把"A"（所有区）等当作单条索引发送
+        /// </summary>
+        private bool TryGetSmsIndex(out string index)
+        {
+            index = this.txtSmsIndex.Text.Trim();//短信索引
+            if (LandeVio.Common.DataCheck.IsNullString(index))
+            {
+                MessageBox.Show("Please enter the SMS index.");
+                this.txtSmsIndex.Focus();
+                return false;
+            }
+            if (!IsAsciiDigits(index))
+            {
+                MessageBox.Show("The SMS index must be a number.");
+                this.txtSmsIndex.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
